When a realtime lane session loses its last subscription while it is still online, the V2 dispatcher only suspends its reconnects. Nothing in that step closes the connection, so a burst of subscriptions can leave extra sessions logged in with nothing to carry. We want an optional idle period for such lanes. Once a lane has gone that long without a subscription, it should be logged off and forgotten. A lane that gets work again in time must stay connected, and closing the dispatcher must drop any waiting release. With no period configured, behaviour stays as today.

The place that decides what happens to an emptied lane is the end of RemoveFragments. Once a lane's entry leaves _laneJobs, a subscription lane goes one of two ways. If it is online and not connecting, SuspendSessionReconnect is called on it; otherwise UnregisterAuxiliarySession is called. The second way lets go of the lane. The first only stops it from coming back after a drop, and by its name it does nothing to the live connection. So the lane that costs something, the one holding a login, is the one that stays.

Keeping it for a while has a clear benefit. If a user closes one view and opens another, the lane is already logged in and can take the new fragment at once. What is missing is an end to that wait. Logging off straight away in the online branch would be the shortest answer, but it throws that reuse away and makes a quick unsubscribe and resubscribe pay for a fresh login. I want a grace period instead.

I make the period a nullable TimeSpan property, IdleLaneTimeout, and leave it null. I don't know what limit the server puts on concurrent sessions or how often lanes are reused in practice, so picking a number here would be a guess that alters every current setup. Null means today's behaviour. I treat zero and negative values the same way, because a negative delay would make Task.Delay throw, and zero read as "immediately" would be easy to set by accident.

For the timing I prefer one delayed task per idle lane over a periodic sweep. A sweep needs its own start and stop, an interval to choose, and a stored idle time for each lane. A per-lane task needs only a cancellation source, kept in a dictionary keyed by the session. The dispatcher already starts lane logins without awaiting them and reports their failures through LogHelper, so a task that catches its own exceptions fits the way this class works.

The important race is between the end of the period and a new subscription. Both run under _allocationGate, so one of them goes first. If the subscription wins, the dispatch path finds no _laneJobs entry for the lane, creates one, and cancels the pending release at that point. That is the single moment in dispatch when a lane goes from no jobs to some, so later fragments on the same lane have nothing to cancel. For the primary the call does nothing, since only subscription lanes are ever scheduled.

Cancelling alone isn't enough, because a delay may finish just before the cancellation and then wait for the gate. The release therefore checks, once inside the gate, that the dictionary still holds its own cancellation source for that lane. If the lane took a job and emptied again meanwhile, the entry belongs to a newer period and the old task returns without touching anything. Comparing the source by reference is simpler than keeping a counter for each lane.

A second check covers lanes that were dropped some other way during the wait. An idle lane can probably be unregistered by a group switch, or replaced under the same tag when it has gone offline. So before acting, the release asks IsRequiredSession and IsRegisteredLane. A stale task then removes its own entry and leaves any replacement alone. The cost is that an old session object stays referenced until its period ends, which I accept rather than adding a cancel call at every spot that unregisters a lane.

When the release does go ahead, it unregisters the lane first and logs it off second. By then the lane has no jobs, so it isn't required, and I expect the reconnect rules to refuse it should the log-off raise a disconnect event. I still have to check that UnregisterAuxiliarySession is content with an online session and that a LogOff after it is harmless. Doing both under the gate means no dispatch can pick the lane up halfway through.

CloseSessions clears its maps under the gate, and pending releases belong in the same step. Without that, a task begun before a close could wake after a restart and act on a lane from the earlier run. I walk over a copy of the keys, because the cancel helper removes each entry as it goes. Whoever takes an entry out of the map also disposes its source, so no source is cancelled after disposal.

Take a period of 30 seconds and an online lane whose only job stops at second 0. Under the present lines its reconnects are suspended and that is the last thing done to it, so at second 30 it is presumably still logged in. Under the new lines the suspension happens just the same, a release is scheduled, and at second 30 the lane is unregistered and logged off. With the property left null, ScheduleIdleRelease returns before creating anything, and the outcome matches the present one.

Now let a new fragment reach that lane at second 20. The present lines simply add a job set for it. The new lines add the same set and cancel the release due at second 30, so the lane stays online. If that job stops at second 50, a fresh period starts and the lane goes at second 80. A lane that is offline or connecting when its last job stops still takes the else branch and is unregistered at once, with no timer involved.

Tests should pin down those cases with a short period: release after the wait, survival when a job arrives in time, a full new period after the second idle spell, and no release at all with null or zero. One more should close the dispatcher during the wait and confirm that the pending release never fires. The summary on RemoveFragments also needs a sentence on the idle period, since suspending reconnects is no longer the whole story for an online lane.

@@ -43,6 +43,17 @@
         /// Raised by every close, so async work that captured an older value can tell it is stale.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// Pending release of each online lane that ran out of jobs. An entry leaves the map when
+        /// the lane gets a job again, when its idle period ends, or on close.
+        /// </summary>
+        private readonly Dictionary<DataSessionV2, CancellationTokenSource> _idleReleases = new();
+        /// <summary>
+        /// How long an online lane may stay without jobs before it is logged off and unregistered.
+        /// Null, the default, and values that are not positive set no limit. A change applies only
+        /// to lanes that become idle afterwards, so set it before subscribing.
+        /// </summary>
+        internal TimeSpan? IdleLaneTimeout { get; set; }
         /// <summary>
         /// Invoked for each fragment job before its IsBad check, so it also sees jobs that fail.
         /// </summary>
@@ -93,7 +104,11 @@
                         jobs.Add(job);
                         _laneRequests.Add(job, fragmentRequest);
                         if (!_laneJobs.TryGetValue(lane, out var laneJobs))
+                        {
                             _laneJobs[lane] = laneJobs = [];
+                            // The lane has work again, so it must outlive its idle period.
+                            CancelIdleRelease(lane);
+                        }
                         laneJobs.Add(job);
                         RealtimeFragmentRegistered?.Invoke(job);
                         RealtimeSubscriptionDiagnostics.RecordProtocol(fragmentRequest, codes, fragment.Value, job, true);
@@ -213,6 +228,8 @@
                 _budgets.Clear();
                 _laneJobs.Clear();
                 _laneRequests.Clear();
+                foreach (var lane in _idleReleases.Keys.ToArray())
+                    CancelIdleRelease(lane);
             }
             foreach (var lease in leases)
                 lease.Stop();
@@ -257,8 +274,8 @@
 
         /// <summary>
         /// When a lane's last job goes, its map entry is removed. A subscription lane that is
-        /// online and not connecting has reconnects suspended; any other lane is unregistered. The
-        /// primary is never removed here.
+        /// online and not connecting has reconnects suspended and starts its idle period, if one is
+        /// configured; any other lane is unregistered. The primary is never removed here.
         /// </summary>
         private void RemoveFragments(IEnumerable<DataPushJob> jobs)
         {
@@ -274,12 +291,71 @@
                         if (lane.IsSubscriptionLane)
                         {
                             if (lane.IsOnline && !lane.IsConnecting)
+                            {
                                 SuspendSessionReconnect(lane);
+                                ScheduleIdleRelease(lane);
+                            }
                             else
                                 UnregisterAuxiliarySession(lane);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle period of a lane that just lost its last job. Called under the gate.
+        /// </summary>
+        private void ScheduleIdleRelease(DataSessionV2 lane)
+        {
+            CancelIdleRelease(lane);
+            if (IdleLaneTimeout is not { } timeout || timeout <= TimeSpan.Zero)
+                return;
+            var cancellation = new CancellationTokenSource();
+            _idleReleases[lane] = cancellation;
+            _ = ReleaseIdleLaneAsync(lane, timeout, cancellation);
+        }
+
+        /// <summary>
+        /// Drops the pending release of a lane, if there is one. Called under the gate.
+        /// </summary>
+        private void CancelIdleRelease(DataSessionV2 lane)
+        {
+            if (!_idleReleases.Remove(lane, out var cancellation))
+                return;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Runs without being awaited. Logs the lane off once the idle period ends, unless the
+        /// release was cancelled or renewed, or the lane was replaced, in the meantime.
+        /// </summary>
+        private async Task ReleaseIdleLaneAsync(DataSessionV2 lane, TimeSpan timeout, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await Task.Delay(timeout, cancellation.Token);
+                using (_allocationGate.EnterScope())
+                {
+                    // The delay may end just before a cancel, so only the current entry counts.
+                    if (!_idleReleases.TryGetValue(lane, out var current) || !ReferenceEquals(current, cancellation))
+                        return;
+                    _idleReleases.Remove(lane);
+                    cancellation.Dispose();
+                    if (IsRequiredSession(lane) || !IsRegisteredLane(lane))
+                        return;
+                    UnregisterAuxiliarySession(lane);
+                    lane.LogOff();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The lane got a job again or the dispatcher was closed.
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"Realtime session lane release failed: lane={lane.TagString}, error={ex.GetType().Name}");
             }
         }
 
